The Data Matrix task settings keep the pixel size as free text, and nothing in them says which texts are a usable size. They also accept a blank symbol name or an empty value without any way to notice it. Every reader has to judge this alone, and a text such as "1,5" can mean different sizes under different regional settings. Let the settings give their pixel size as a number, read the same way on every machine, and name everything that prevents them from producing a symbol. Stored values, defaults, equality and accepted input must stay as they are.

The settings class is a plain holder. SymbolName, Value and PixelSize are strings with public setters, each written under its own XML field name, and none of them has any notion of being right or wrong. That is reasonable while somebody is still typing, but it leaves a question unanswered that belongs to this data: can a symbol be drawn from what is stored here?

PixelSize is where it hurts most. Its comment says that it is kept as text, so that "1" and "1.0" count as different values, and the default is "1.0". The text is meant to be a size, yet nothing states which notation counts. A reader that calls double.Parse without a culture gets a result that depends on the machine: "1,5" is 1.5 under German settings and 15 under US English ones, because the comma is taken there as a group separator. The task settings are saved, so the same file can move between two such machines.

The direct answer would be to turn PixelSize into a double. I reject that. The view model reads and assigns it as a string, the legacy conversion code builds this class directly, and the saved XML holds the text. A numeric property would break those callers and would lose the difference between "1" and "1.0" that the existing comment deliberately records. So the text stays the stored truth and the number is derived from it on request.

Rejecting bad text in the setters is the other tempting route, and it is also wrong here. The view model passes each new text straight to the property, so a half-typed "0." or a cleared box would throw in the middle of input. Loading an old file with an odd size would probably fail as well, where today it loads. Checking has to be a question one can ask, not a condition for holding the data.

I therefore add two methods. ReadPixelSize returns a nullable double, using the invariant culture and NumberStyles.Float. That style allows surrounding blanks, a sign, a decimal point and an exponent, but no group separators, so a comma is refused rather than silently swallowed. FindProblems returns a flags value that names every obstacle at once, so a user with three wrong fields learns about all three together. I make both of them methods rather than properties, because the properties of this class are its stored settings and these two are not settings.

Parsing alone is not enough. With this style and culture, "NaN" and "Infinity" are accepted by double.TryParse, and on current .NET a huge exponent such as "1e400" gives infinity instead of failing. Zero and negative numbers parse as well and are useless as a size. ReadPixelSize therefore also requires a finite number greater than zero and otherwise returns null. A null PixelSize, which a caller could still force in, makes TryParse return false and so ends in the same place.

The three texts do not get quite the same test. A symbol name made only of blanks identifies nothing, so it counts as missing, and a pixel size made only of blanks is missing rather than malformed. Value is different: a space is a character that Data Matrix can encode, so a value of one space is unusual but legitimate. Only a null or empty Value is reported. For PixelSize I separate missing from invalid, since a user needs a different hint for an empty box than for a wrong number.

Three inputs show the effect. Take SymbolName "DMSymbol", Value "A1" and PixelSize "1,5". Today the object holds these texts and offers nothing more, so the outcome depends on whoever parses the size. With the new methods ReadPixelSize gives null and FindProblems gives PixelSizeInvalid, on every machine. Change the size to "1.0" and ReadPixelSize gives 1, while FindProblems gives None. If the name is then blanked and the size set to "0", the result is SymbolNameMissing combined with PixelSizeInvalid.

The result is an enum and not a list of messages. The title and description of the task are given through keys elsewhere in the program, most likely for translation, so fixed English sentences coming out of the settings would be out of place. A flags enum lets the caller choose the wording. I put it beside the class, because it has no meaning without it. It is never stored, so its numeric values bind no saved file.

Nothing calls the new methods yet, so existing behaviour does not move: the properties keep their types, defaults and XML names, and ToString keeps its text. How the drawing step reads PixelSize today still has to be checked before it switches over. If it accepts a decimal comma or a parameter name there, the rule here would be stricter than the practice, and that should be settled first. The header comment and the property comments need to say what counts as usable, so that the rule is found next to the data.

Tests should pin down the size reading for "1", "1.0", " 0.5 " and "1e-1" as accepted, and for "1,5", "0", "-1", "NaN", "1e400" and a plain word as null. The same cases should run under a culture with a decimal comma, since that independence is the main point. For the problems, one case per flag, one with several flags together, a Value of a single space that is not reported, and a complete set that gives None. One more test should confirm that asking either question leaves PixelSize exactly as it was typed.

@@ -2,10 +2,13 @@
  * Holds the saved settings of a drawing task that places a Data Matrix symbol: symbol name,
  * encoded value, color and pixel size, each stored under its XML field name. Clone creates a
  * default instance and fills it through CloneFrom, which copies the base state first. Equals and
- * GetHashCode use the same set of values, so equal instances hash alike.
+ * GetHashCode use the same set of values, so equal instances hash alike. The settings may be
+ * incomplete while they are edited: FindProblems names what keeps them from producing a symbol,
+ * and ReadPixelSize gives the pixel size as a number.
  */
 namespace ModelProcessor.Tasks.SetDMCodeTask;
 
+using System.Globalization;
 using CyraRel.Attributes;
 using GTViewModelPalette;
 using GTViewModelPalette.Attributes;
@@ -26,9 +29,16 @@
 [ValidForCreoModels(CreoModelKind.Drawing)]
 public sealed class SetDMCodeTaskDM : AbsTaskDM, IDeepCopyable<SetDMCodeTaskDM>, IEquatable<SetDMCodeTaskDM>
 {
+    /// <summary>
+    /// Any text can be stored, but a blank name is reported by <see cref="FindProblems"/>.
+    /// </summary>
     [field: GTXmlField("SymbolName")]
     public string SymbolName { get; set; } = "DMSymbol";
 
+    /// <summary>
+    /// The text to encode. Spaces can be encoded too, so only an empty text is reported by
+    /// <see cref="FindProblems"/>.
+    /// </summary>
     [field: GTXmlField("Value")]
     public string Value { get; set; } = "";
 
@@ -37,7 +47,8 @@
 
     /// <summary>
     /// Kept as text, not as a number, so "1" and "1.0" count as different values in Equals and
-    /// GetHashCode.
+    /// GetHashCode. Any text can be stored; <see cref="ReadPixelSize"/> decides whether it is a
+    /// usable size.
     /// </summary>
     [field: GTXmlField("PixelSize")]
     public string PixelSize { get; set; } = "1.0";
@@ -71,6 +82,51 @@
         PixelSize = other.PixelSize;
     }
 
+    /// <summary>
+    /// Reads <see cref="PixelSize"/> as a number, with a decimal point on every machine. Returns
+    /// null if the text is not a finite number greater than zero.
+    /// </summary>
+    public double? ReadPixelSize()
+    {
+        // Group separators are not allowed, so "1,5" is refused and never taken for 15.
+        if (!double.TryParse(PixelSize, NumberStyles.Float, CultureInfo.InvariantCulture, out double size))
+        {
+            return null;
+        }
+
+        // "NaN" and "Infinity" are valid input for TryParse, but no size.
+        return double.IsFinite(size) && size > 0 ? size : null;
+    }
+
+    /// <summary>
+    /// Names everything that keeps these settings from producing a symbol, all at once.
+    /// </summary>
+    public SetDMCodeProblems FindProblems()
+    {
+        var problems = SetDMCodeProblems.None;
+
+        if (string.IsNullOrWhiteSpace(SymbolName))
+        {
+            problems |= SetDMCodeProblems.SymbolNameMissing;
+        }
+
+        if (string.IsNullOrEmpty(Value))
+        {
+            problems |= SetDMCodeProblems.ValueMissing;
+        }
+
+        if (string.IsNullOrWhiteSpace(PixelSize))
+        {
+            problems |= SetDMCodeProblems.PixelSizeMissing;
+        }
+        else if (ReadPixelSize() is null)
+        {
+            problems |= SetDMCodeProblems.PixelSizeInvalid;
+        }
+
+        return problems;
+    }
+
     public bool Equals(SetDMCodeTaskDM? other)
     {
         // Null gives false, the same reference gives true, otherwise base state and then each
@@ -101,3 +157,16 @@
         return $"{base.ToString()} {{SymbolName: {SymbolName}, Value: {Value}, Color: {Color}, PixelSize: {PixelSize}}}";
     }
 }
+
+/// <summary>
+/// What can keep the settings of a <see cref="SetDMCodeTaskDM"/> from producing a symbol.
+/// </summary>
+[Flags]
+public enum SetDMCodeProblems
+{
+    None = 0,
+    SymbolNameMissing = 1,
+    ValueMissing = 2,
+    PixelSizeMissing = 4,
+    PixelSizeInvalid = 8,
+}
